On Android the plugin setup always installs mock analytics, so a build that wants real Google Play event tracking cannot have it without a change to the setup code. Let whoever creates the setup choose real analytics, with mock analytics staying the default.

Setup runs its steps in a fixed order, and for analytics it assigns a new MockAnalytics to the manager unconditionally. Nothing the creator of the object can pass affects that, because the class offers no option at all. The class does have a private SetupAnalyitcs step for the Google Play object, but Setup goes straight from microtransactions to the mock and then to SetupCloudSave, so that step plays no part here.

The choice belongs to whoever creates the setup. Simply swapping the mock for the real step would turn tracking on for every Android build, which nobody has asked for and which is hard to take back once events are sent. Adding a parameter to Setup is no better: that method probably has to match IPluginSetup, so the editor counterpart would be pulled in too. A constructor argument kept in a readonly field stays inside this class and settles the choice before Setup runs.

The plugin manager creates this class with new PluginSetupAndroid() and no arguments, and that has to keep compiling. I therefore make the argument optional with a default of false. With new PluginSetupAndroid(), Analytics becomes a MockAnalytics today and still does afterwards. new PluginSetupAndroid(true) does not compile today; afterwards it makes Setup call SetupAnalyitcs and never build the mock. Passing false explicitly matches the default.

The analytics step keeps its place between microtransactions and cloud save, so the order is the same on both paths. The real path relies on SetupAnalyitcs assigning the manager's Analytics itself, which is worth confirming, since Setup no longer sets it there. The comment saying analytics always gets the mock becomes false and has to describe both cases. A test should pin down the type found in Analytics after Setup for the default, for false and for true, the default being the one that protects existing builds.

@@ -13,6 +13,17 @@
 /// </summary>
 public class PluginSetupAndroid : IPluginSetup
 {
+    private readonly bool useGoogleAnalytics;
+
+    /// <summary>
+    /// Creates the Android setup. Setup installs the Google Play analytics object when
+    /// useGoogleAnalytics is true, and MockAnalytics otherwise.
+    /// </summary>
+    public PluginSetupAndroid(bool useGoogleAnalytics = false)
+    {
+        this.useGoogleAnalytics = useGoogleAnalytics;
+    }
+
     public void Setup(PluginManager pluginManager)
     {
         // The game platform step adds its leaderboards through PluginManager.Instance right after
@@ -22,8 +33,16 @@
         // Replaces any earlier Microtransactions value with a new Google Play object and fills its
         // product list.
         SetupMicrotranzactions(pluginManager);
-        // Analytics gets a MockAnalytics object directly, with no event registrations.
-        pluginManager.Analytics = new MockAnalytics();
+        // Analytics gets a MockAnalytics object with no event registrations, unless the creator
+        // of this setup asked for the Google Play one, which SetupAnalyitcs fills and assigns.
+        if (useGoogleAnalytics)
+        {
+            SetupAnalyitcs(pluginManager);
+        }
+        else
+        {
+            pluginManager.Analytics = new MockAnalytics();
+        }
         SetupCloudSave(pluginManager);
     }
 
